When the history list cannot be loaded, the window goes on showing the rows and count of the previous load, which do not belong to the dates now picked. After a clear whose reload fails, it even shows messages that no longer exist, as if nothing was cleared. On failure, the window should show no outdated rows and say what happened, including that the clear succeeded.

LoadHistory assigns the grid's DataSource and the text of lblCount only after business.List returns. If that call throws, or if creating BAL.History does, both assignments are skipped and the exception leaves the method. The grid and the count then still describe the last successful load, while the date pickers already hold the new range. Nothing on the form says that the two no longer match once the error has been dismissed.

The clearing path makes this worse. It calls business.Clear, sets DataUpdated and then calls LoadHistory. If the clear works and the reload throws, the deleted rows stay on screen, and the only thing that reaches the user is the reload's error. The natural reading is that clearing failed, which is the opposite of the truth and invites a second attempt.

Suppose the grid holds 12 rows for the 3rd to the 10th, and I then ask for the 1st to the 2nd while List throws. Under the present lines the 12 rows and a count built from 12 remain. Under the new ones the grid is empty and lblCount reads "The history could not be loaded." If I instead clear those 12 rows and only the reload fails, today the same 12 rows remain; afterwards the grid is empty and the label reads "The history was cleared, but the list could not be reloaded."

I handle the failure inside LoadHistory because that is where the outdated rows come from, so every way of starting a load benefits. Emptying the grid before the call would also avoid stale rows, but a blank count alone would not distinguish a failure from a load still under way. The clearing path needs its own catch around the reload, since only there is it known that the clear has already gone through; it overwrites the general text with the more exact one. Both catches rethrow with a bare throw, so the original exception and its stack trace travel on, and the logging and error display further up should work as they do now. Wrapping the exception in a new one would change its type, and probably the way it is reported, so I keep the explanation in the label. For the empty grid I bind an empty GridViewSortableBindingList, the same type a successful load binds, rather than null, so the grid keeps a source of the kind it already has.

If business.Clear itself throws, neither catch is involved: DataUpdated stays unset and the rows remain, which is right because the clear did not report success. A later successful load replaces both texts with the usual count. A test should make List throw after a good load and check for an empty grid, the failure text and the same exception coming out; then do the same after a successful clear and check for the other text and that DataUpdated is true. A failing clear should leave the rows and the count alone.

@@ -90,10 +90,21 @@
             List<EHistory> histories = null;
             // Only the date parts are used: picking day 3 to day 10 requests from midnight of day
             // 3 up to midnight of day 11.
-            using (BAL.History business = new BAL.History())
+            try
             {
-                // The end date is taken up to the end of that day.
-                histories = business.List(this.dtpFrom.Value.Date, this.dtpTo.Value.Date.AddDays(1));
+                using (BAL.History business = new BAL.History())
+                {
+                    // The end date is taken up to the end of that day.
+                    histories = business.List(this.dtpFrom.Value.Date, this.dtpTo.Value.Date.AddDays(1));
+                }
+            }
+            catch (Exception)
+            {
+                // The rows on screen come from an earlier load and may not match the dates now
+                // picked, so they are taken away before the error is passed on.
+                this.dgvHistory.DataSource = new GridViewSortableBindingList<EHistory>(new List<EHistory>());
+                this.lblCount.Text = "The history could not be loaded.";
+                throw;
             }
             this.dgvHistory.DataSource = new GridViewSortableBindingList<EHistory>(histories);
             this.lblCount.Text = string.Format(Resources.CountText, histories.Count);
@@ -109,9 +120,18 @@
                 {
                     business.Clear();
                 }
-                // Marks this form as having changed data; the reload then shows what is left.
+                // Marks this form as having changed data, whether or not the reload works.
                 this.DataUpdated = true;
-                this.LoadHistory();
+                try
+                {
+                    this.LoadHistory();
+                }
+                catch (Exception)
+                {
+                    // Only the reload failed: the error must not read as if nothing was cleared.
+                    this.lblCount.Text = "The history was cleared, but the list could not be reloaded.";
+                    throw;
+                }
             });
         }
 
